The Core test fixtures can only build records that stand alone. Every service point comes with an organisation account of its own, and every session comes with a new activity on a new place of one, always an hour long. So no test can set up two points of one organisation, two sessions competing for the same place, a place with room for several visitors, or a session of another length. Tests should be able to prepare all of these, including a run of back-to-back hourly sessions on one place. Existing test calls must keep compiling and getting the same records as today.

Two of the fixture helpers, Point and Session, each do two jobs at once: they create the parents of a record and then the record itself. Point creates a SuperAccount of type Organization, stores it, and only then creates the service point and hangs it on that account. Session stores a Place, stores an Activity, and then ties an ActivitySchedule to both. The parents are local variables, so the caller has no say in them and cannot hand in one that already exists.

That makes whole situations impossible to prepare. If a test calls Point twice with the name "Прокат", it gets two organisation accounts that happen to share a name, and each point belongs to a different one. Nothing about how two points of one owner behave towards each other can be examined from there, since by construction they never have one owner. A caller could reassign the account afterwards and update the point by hand, but that leaves a stray organisation in the database and repeats in each test what the helper is meant to do.

Sessions have the same trouble, and it bites harder because booking is about contention. Take three calls to Session for one good, named "Каток", starting at 10:00, 11:00 and 12:00. Today they store three places and three activities, each place with Quantity 1, and each session refers to its own pair. A question such as whether a booking at 10:00 leaves the 11:00 session of the same place free cannot be asked, because there is no same place. The Quantity of 1 and the end at from.AddHours(1) are literals as well, so a place with room for five or a session of half an hour is out of reach too.

The cure I choose is to separate making a parent from making the child. Organization stores an account and returns it. Place takes a name and a quantity, and Activity takes a name and the good it sells; both store and return their record. Then Point gains an overload that takes the owning account, and Session gains one that takes a place, an activity, a start and an end. The helpers that exist already become one-line calls on top of those, so there is one body that stores a point and one that stores a session, not two that can drift apart.

The other way the code suggests is optional parameters on the present methods, in the manner of payRight on Tariff. It fits poorly here. Point ends in a params array, so an optional account before it would be confused with the goods as soon as a caller passes arguments by position, and Session would need four optional arguments that only make sense in certain combinations: a name means nothing when the place and the activity are both given. Overloads whose second argument has a different type say plainly which form is meant.

Overload resolution deserves a check, since the callers must not notice anything. Existing tests pass the accessor, then a string, then the goods, with CoreDb.Currency usually first among them. The new Point wants a SuperAccount in second position, and a string is not one, so those calls can only bind to the old form. For Session the argument count settles it: the booking and pass tests pass three arguments and the new overload needs four. The simple Point passes its goods array straight through to the other params method, so it arrives as the same array and is not wrapped in another.

I also want the order of storing to stay as it is. In the simple Point the organisation is still inserted before the point is created, because Organization(name) is evaluated before the call it feeds. For Session I put the place ahead of the activity in the parameter list on purpose: arguments are evaluated from left to right, so Place(name, 1) is stored first and Activity(name, good) second, just as the present lines do it. Nothing probably depends on that order, but keeping it costs nothing and spares anyone wondering.

For the commonest need, a timetable, I add Sessions. It stores one place of the quantity asked for and one activity, then fills an array with sessions where number i runs from from.AddHours(i) to from.AddHours(i + 1). With a quantity of 5, a start at 10:00 and a count of 3, it gives 10:00 to 11:00, 11:00 to 12:00 and 12:00 to 13:00, all on the same Place object and the same Activity object. The single Session for 10:00 still gives 10:00 to 11:00 on a new place with Quantity 1.

A few edges are worth stating. A count of zero stores the place and the activity and returns an empty array, which is harmless. The end of one session equals the start of the next, and that is deliberate: the boundary is where a booking rule is most likely to go wrong. Overlapping sessions on one place, or two activities with different goods sharing a place, are not covered by Sessions, but the longer Session handles both, because the caller supplies every part and both times. That overload does not check that the end follows the start; a test may want to store exactly such a session.

One thing still has to be checked in the core. I assume that an organisation account can own more than one service point, and that both can carry the same goods among their AccountStocks. The model probably allows it, since the account is an ordinary reference on the point, but the first test that builds such a pair will confirm it. I also take Place.Quantity to be an int, or something an int converts to, which fits the literal assigned to it now.

On the naming side, methods called Place and Activity next to types of the same name are legal here, because the types appear only where the compiler expects a type, as a type argument, a return type or a parameter type. The class already does this with Category. I leave the account helper as Organization, after the enumeration value it sets, and extend the class comment so that a reader knows which helpers create their own parents and which join records to existing ones.

The tests that follow from this should pin the relations and not merely that the rows exist. Two points created under one account should come back with the same SuperAccount Id, while two created the short way should have different ones. Sessions from one run should share a Place Id and an Activity Id, with each To equal to the next From. After that the booking tests can use a place of two to see that a second visitor fits and a third does not, which is the case these fixtures exist to make possible.

@@ -24,7 +24,11 @@
     {
     }
 
-    /// <summary>Service points, goods and clients prepared through the project's own accessors and seller.</summary>
+    /// <summary>
+    /// Service points, goods and clients prepared through the project's own accessors and seller.
+    /// The short forms store new parents for each record; the forms that take an organisation, a place
+    /// or an activity tie the new record to the one given, so that several records can share it.
+    /// </summary>
     public static class CoreDb
     {
         static CoreDb()
@@ -67,17 +71,31 @@
             return Save(category);
         }
 
+        /// <summary>An organisation account, the owner of one service point or of several.</summary>
+        public static SuperAccount Organization(string name)
+        {
+            var account = SuperAccount.CreateInstance();
+            account.Name = name;
+            account.Type = SuperAccountType.Organization;
+            SuperAccountAccessor.CreateInstance().Insert(account);
+            return account;
+        }
+
         /// <summary>An organisation account with a service point that serves the goods given.</summary>
         public static T Point<T, TA>(ServicePointAccessor<T, TA> accessor, string name, params Category[] goods)
             where T : ServicePoint where TA : DataAccess<T, TA>
         {
-            var sa = SuperAccount.CreateInstance();
-            sa.Name = name;
-            sa.Type = SuperAccountType.Organization;
-            SuperAccountAccessor.CreateInstance().Insert(sa);
+            return Point(accessor, Organization(name), name, goods);
+        }
+
+        /// <summary>A service point of the organisation given that serves the goods given.</summary>
+        public static T Point<T, TA>(ServicePointAccessor<T, TA> accessor, SuperAccount owner, string name,
+            params Category[] goods)
+            where T : ServicePoint where TA : DataAccess<T, TA>
+        {
             var sp = Stock.CreateInstance<T>();
             sp.Name = name;
-            sp.SuperAccount = sa;
+            sp.SuperAccount = owner;
             var rental = sp as ProcatService;
             if (rental != null)
                 rental.Code = AccessDb.NewCode();
@@ -89,22 +107,51 @@
             return accessor.SelectByKey(sp.Id);
         }
 
-        /// <summary>An hour's session of an activity selling the good, on a place of one, from the time given.</summary>
-        public static ActivitySchedule Session(Category good, string name, DateTime from)
+        /// <summary>A place with the quantity given, for one session or for several.</summary>
+        public static Place Place(string name, int quantity)
         {
             var place = Stock.CreateInstance<Place>();
             place.Name = name;
-            place.Quantity = 1;
+            place.Quantity = quantity;
             PlaceAccessor.CreateInstance().Insert(place);
+            return place;
+        }
+
+        /// <summary>An activity selling the good, for one session or for several.</summary>
+        public static Activity Activity(string name, Category good)
+        {
             var activity = Stock.CreateInstance<Activity>();
             activity.Name = name;
             activity.Good = good;
             ActivityAccessor.CreateInstance().Insert(activity);
+            return activity;
+        }
+
+        /// <summary>An hour's session of an activity selling the good, on a place of one, from the time given.</summary>
+        public static ActivitySchedule Session(Category good, string name, DateTime from)
+        {
+            return Session(Place(name, 1), Activity(name, good), from, from.AddHours(1));
+        }
+
+        /// <summary>Hour-long sessions of one activity on one place, one right after another from the time given.</summary>
+        public static ActivitySchedule[] Sessions(Category good, string name, int quantity, DateTime from, int count)
+        {
+            var place = Place(name, quantity);
+            var activity = Activity(name, good);
+            var sessions = new ActivitySchedule[count];
+            for (var i = 0; i < count; i++)
+                sessions[i] = Session(place, activity, from.AddHours(i), from.AddHours(i + 1));
+            return sessions;
+        }
+
+        /// <summary>A session of the activity on the place, both stored already, between the times given.</summary>
+        public static ActivitySchedule Session(Place place, Activity activity, DateTime from, DateTime to)
+        {
             var session = Stock.CreateInstance<ActivitySchedule>();
             session.Activity = activity;
             session.Place = place;
             session.From = from;
-            session.To = from.AddHours(1);
+            session.To = to;
             ActivityScheduleAccessor.CreateInstance().Insert(session);
             return session;
         }
